The two yes/no task queries on a file, CheckIfHasUnassigned and HasOverdueTasksOnAnyone, are written as manual loops with nested ifs and early returns. Each asks one simple question, whether any component reports the condition, but the reader has to work that out from the control flow. Make both state the question directly and read alike, with the same answers for callers.

CheckIfHasUnassigned and HasOverdueTasksOnAnyone have the same shape. Each walks this.GetComponents(), casts component.FileComponent to ITaskComponent with as, checks the result for null, asks the task component a bool question inside a second if, returns true on the first yes and falls through to return false. That is an existence test spelled out by hand. The question itself sits at the deepest level of nesting, and the two methods even lay out the inner return differently, so it takes a moment to see that they do the same thing with a different call.

Enumerable.Any is the standard name for this loop, so I want each body to be a single return of Any over this.GetComponents(). The predicate does the same as cast and then uses a null-conditional call, so the outcome is a nullable bool: null when the component has no task implementation, otherwise its real answer. Comparing with == true folds null and false into "no", which is what skipping the component does today. That comparison looks odd at first sight, so a short comment in the first method explains it.

I considered a shared private helper taking the question as a delegate, but with a one-expression body there is little left to share, and the reader would have to jump to another method. Filtering with Where and then calling Any would need a second cast, or a projection carrying both the component and its task implementation, because the component is also passed as the argument. It would also read FileComponent twice in the simple form, and that getter resolves its value lazily through the component collection, so I prefer one read per component as now. A type pattern would read well too, but it needs a newer language version than the null-conditional operator, which Component already uses.

Take three components where the first has a FileComponent that is not an ITaskComponent, the second answers false and the third answers true. Today the first is skipped, the second passes through the inner if and the third returns true. With Any the predicate gives null == true, then false == true, then true == true, so the result is again true, and a fourth component would not be asked in either form. With no components at all, the loop falls through to false and Any returns false. A null FileComponent casts to null and counts as "no" both ways.

Names, signatures and results stay as they are, so callers need no change, and an exception thrown by a task component still reaches the caller. A test should pin down four cases for each method: an empty component folder, only components without a task implementation, a mix where all answers are false, and a mix with one true answer followed by a component that must not be asked. The last one matters most, since it protects the early stop as well as the result.

@@ -218,18 +218,9 @@
 
         public bool CheckIfHasUnassigned()
         {
-            foreach (var component in this.GetComponents())
-            {
-                var taskComponent = component.FileComponent as ITaskComponent;
-
-                if (taskComponent != null)
-                {
-                    if (taskComponent.CheckIfHasUnassigned(component))
-                        return true;
-                }
-            }
-
-            return false;
+            // A component without a task implementation gives null here, which counts as "no".
+            return this.GetComponents().Any(component =>
+                (component.FileComponent as ITaskComponent)?.CheckIfHasUnassigned(component) == true);
         }
 
         public void CommitChanges()
@@ -411,16 +402,8 @@
         /// </summary>
         public bool HasOverdueTasksOnAnyone()
         {
-            foreach (var component in this.GetComponents())
-            {
-                var taskComponent = component.FileComponent as ITaskComponent;
-                if (taskComponent != null)
-                {
-                    if (taskComponent.HasOverdueTasksOnAnyone(component)) return true;
-                }
-            }
-
-            return false;
+            return this.GetComponents().Any(component =>
+                (component.FileComponent as ITaskComponent)?.HasOverdueTasksOnAnyone(component) == true);
         }
 
         public override string ToString()
